The HTTP server always listens on every local interface, whatever the configuration says. Operators cannot restrict it to one network card or to the loopback interface, which matters when the machine has a public interface and the service is meant to be reachable only locally or on one LAN. The configuration file should accept an optional listening address alongside the port. It should take an IP literal, a host name or a few obvious keywords. When the element is absent, behaviour must stay exactly as it is today.

Right now the listener is created in run with a hard-coded IPAddress.Any and the port read from the configuration. The comment just above that call says so plainly: it binds to all local interfaces on the configured port. ReadSettings knows only two element names, port and service. Its switch has no default branch, so any other element is skipped as the reader walks the document. An operator who writes an address element today gets no error and no effect, and the server still listens on 0.0.0.0.

The need comes from how the server is used. It hands out sessions and runs loaded service assemblies for whoever connects and passes the IP check. On a multi-homed machine it is normal to want that on one interface only. The port is already configurable, and the address is the other half of the endpoint. Putting it next to the port in the same file is the natural place.

I want the setting to behave like the port does. I keep a private field, initialised to IPAddress.Any so that a config file without the element gives exactly today's binding. I add a read-only public Address property shaped like the existing Port property, so the hosting window or a test can show or check where the server listens. ReadSettings gets a case for "address" directly after the port case. It reads the element's text with ReadElementContentAsString, the string counterpart of the ReadElementContentAsInt call the port case uses. That keeps the reader advancing the same way for both elements.

Turning the text into an IPAddress gets its own small static method rather than being written inline in the switch. The switch already nests deeply for the service case, and the parsing has several branches. The method trims the text, and treats an empty result, "*" and "any" as IPAddress.Any. It maps "any6" to IPAddress.IPv6Any, and "localhost" and "loopback" to IPAddress.Loopback. Keywords are compared in lower case, as the service code already does for dll names. Otherwise IPAddress.TryParse gets the first go, so literals such as 192.168.1.10 or ::1 never touch name resolution. Only when that fails does the method ask Dns.GetHostAddresses.

I considered accepting only IP literals. Host names are convenient, though, on machines whose interface address comes from DHCP but whose name is stable. Dns is in System.Net, which the file already imports, and AddressFamily is in System.Net.Sockets, also already imported. No new using directive is needed.

When a name resolves to several addresses, I prefer the first IPv4 one. The rest of the server has only ever listened on an IPv4 wildcard, so IPv4 is the least surprising choice. If the name has only IPv6 addresses, the first address of any family is used instead of failing. A SocketException from resolution, which is what an unknown host produces, is turned into an empty result. The method then throws a FormatException naming the offending value.

Throwing rather than quietly falling back to IPAddress.Any is deliberate. An operator who asks for a restricted address and mistypes it should not end up exposed on every interface without knowing. A bad port already behaves this way: ReadElementContentAsInt throws from the constructor on non-numeric content. A bad address failing at construction matches that.

A different failure happens when the address parses but does not belong to the machine. That surfaces when TcpListener.Start runs inside run and throws a SocketException. The existing catch block handles it and logs "Port ... inaccessible". I am not changing that message text. It mentions only the port, which is slightly less precise now, but the logged text should stay as it is, and the case is still reported.

Two examples. With a config holding only <port>8081</port>, the server today builds the listener on 0.0.0.0:8081. Afterwards the field still holds IPAddress.Any, Address returns 0.0.0.0, and the listener is the same. With <port>9000</port> and <address>127.0.0.1</address>, today the address element falls through the switch and the server listens on 0.0.0.0:9000. Afterwards TryParse yields 127.0.0.1 and the listener binds 127.0.0.1:9000. Remote machines can no longer connect at all, while local browsers work as before. With <address>localhost</address> the keyword maps straight to IPAddress.Loopback, with no DNS lookup that might return ::1 first.

Callers see no difference unless they opt in. The constructor signature stays parameterless, and Start, Stop and the IpAuth and logChanged events are untouched. The main window and the test fixture that construct HttpServer directly and call Start and Stop keep working. That holds as long as the test configuration has no address element, which I expect is the case. The new Address property is purely additive.

Several comments need updating so they do not become false. The run comment about binding to all local interfaces must say it binds to the configured address, which is all interfaces by default. The ReadSettings summary claims that elements other than port and service are ignored and that only the port has a default, so it needs to mention the address element and its IPAddress.Any default. The file header should say where the listener binds. I add that as a sentence at its end rather than reflowing the existing paragraph.

There are edge cases in parsing. Surrounding whitespace inside the element is trimmed before anything else, so a pretty-printed value still parses. An IPv6 literal with a scope, such as fe80::1%3, is handled by TryParse. The keyword "any6" gives the IPv6 wildcard. Whether that also accepts IPv4 clients depends on the platform's dual-stack default, and I leave it that way rather than setting socket options the file never touched. A name that is not resolvable at all, or that resolves to an empty list, ends in the FormatException.

A test should pin down the default first: constructing the server with no address element leaves Address equal to IPAddress.Any. Further tests, probably driven by config files with an address element, should check that 127.0.0.1, localhost, loopback and any6 map to the expected addresses. They should check that a literal is not sent through DNS, and that an unresolvable name throws FormatException from the constructor. A functional test can start a server bound to loopback and confirm that a client connecting to 127.0.0.1 on the configured port is accepted.

@@ -5,7 +5,8 @@
  * HttpServerWorker on its own background thread. Each worker thread is recorded in threads so that
  * Stop can abort it. Checking client IPs and writing request log lines are both handed to
  * subscribers of the IpAuth and logChanged events, and addresses that pass are cached in
- * authorizedIPs.
+ * authorizedIPs. The listener binds to the address given by the optional address element of the
+ * config file, or to every IPv4 interface when there is none.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,7 @@
 	public class HttpServer
 	{
 		private ushort port;
+		private IPAddress bindAddress = IPAddress.Any;
 		private TcpListener lstnSocket;
 		private bool bRunning;	
 		public Thread tLoop;
@@ -33,6 +35,15 @@
 		{
 			get { return this.port; }
 		}
+
+		/// <summary>
+		/// The local address the listener binds to. IPAddress.Any unless the config file has an
+		/// address element.
+		/// </summary>
+		public IPAddress Address
+		{
+			get { return this.bindAddress; }
+		}
 		public static int batteryLevel = -1;
 
 		/// <summary>
@@ -59,7 +70,8 @@
 		
 		
 		/// <summary>
-		/// The port stays 8081 unless the config file has a port element. Elements other than port
+		/// The port stays 8081 unless the config file has a port element, and the listening address
+		/// stays IPAddress.Any unless it has an address element. Elements other than port, address
 		/// and service are ignored.
 		/// </summary>
 		private void ReadSettings()
@@ -79,6 +91,10 @@
 					{
 						case "port":
 							port = (ushort)textReader.ReadElementContentAsInt();
+							break;
+						case "address":
+							// The listening address; see ParseBindAddress for the accepted forms.
+							bindAddress = ParseBindAddress(textReader.ReadElementContentAsString());
 							break;
 						case "service":
 							// Only service elements with exactly two attributes are used. The
@@ -127,6 +143,54 @@
 			textReader.Close();
 		}
 
+		/// <summary>
+		/// Turns the text of an address element into the address the listener binds to. An empty
+		/// value, "*" and "any" mean every IPv4 interface, "any6" every IPv6 interface, "localhost"
+		/// and "loopback" the IPv4 loopback address. Anything else is taken as an IP literal or,
+		/// failing that, as a host name whose first IPv4 address is used (the first address of any
+		/// family when it has none). A value that gives no address throws FormatException.
+		/// </summary>
+		private static IPAddress ParseBindAddress(string text)
+		{
+			string value = text.Trim();
+			if (value.Length == 0) return IPAddress.Any;
+
+			switch (value.ToLower())
+			{
+				case "*":
+				case "any":
+					return IPAddress.Any;
+				case "any6":
+					return IPAddress.IPv6Any;
+				case "localhost":
+				case "loopback":
+					return IPAddress.Loopback;
+			}
+
+			IPAddress parsed;
+			if (IPAddress.TryParse(value, out parsed)) return parsed;
+
+			IPAddress[] resolved;
+			try
+			{
+				resolved = Dns.GetHostAddresses(value);
+			}
+			catch (SocketException)
+			{
+				resolved = new IPAddress[0];
+			}
+
+			IPAddress fallback = null;
+			foreach (IPAddress a in resolved)
+			{
+				if (a.AddressFamily == AddressFamily.InterNetwork) return a;
+				if (fallback == null) fallback = a;
+			}
+			if (fallback != null) return fallback;
+
+			throw new FormatException("Cannot use '" + value + "' as a listening address");
+		}
+
 		public delegate bool dlgIpAuth(string ip);
 		private dlgIpAuth ipAuthHandler;
 
@@ -226,8 +290,9 @@
 
 			try
 			{
-				// Binds to all local interfaces on the configured port.
-				lstnSocket = new TcpListener(IPAddress.Any, port);
+				// Binds to the configured address (all local interfaces by default) on the
+				// configured port.
+				lstnSocket = new TcpListener(bindAddress, port);
 				
 				lstnSocket.Start(); 
 				bRunning = true;
